Importing large sales-order files does more work per row than it needs to. Each decimal cell (tax rates, quantity, unit price, subtotal) asks for currency hints and goes through the currency-aware parser, even when it holds only digits, such as a quantity of 12. The default hints also allocate a fresh empty array on every request. Make these columns cheaper to read without changing any imported value. Cells with signs, separators, symbols or spaces must be read as today. It is acceptable that custom currency hints are no longer consulted for digit-only cells.

The setters for Tax1Rate, Tax2Rate, ItemQuantity, ItemUnitPrice and ItemSubtotal all have the same shape. Each calls GetCandidateCurrencies with both entities, hands the result to ImpExpHelper.TryParseDecimal together with the raw cell, and writes the property only when that succeeds. The row mapper calls each of these setters once per row for every column that has a header index, so whatever one of them costs is multiplied by the length of the import file.

Two parts of that cost can be avoided from here. The first is the default GetCandidateCurrencies, which returns `new int[] { }`, a new object that holds nothing and is dropped right after the parse. With all five decimal columns mapped that makes five throwaway arrays per row, plus one more for the discount column, since the header comment says the discount parse takes its hints from the same method. The second is sending every cell through the currency-aware parser, whatever it contains.

The second part matters more because of what these columns usually hold. Quantities are mostly small whole numbers, tax rates are often something like 0, 7 or 20, and many prices are round. A cell made only of the characters 0 to 9 has no symbol, no sign and no separator, so currency hints have nothing to settle. I can turn such a cell into a number with one short loop over its characters and no allocation on this side.

I keep the rule that narrow on purpose. It is tempting to accept a decimal point as well, since 19.99 is an ordinary price. But whether a dot or a comma is the decimal mark depends on culture and possibly on the currency hints, and 1.234 can mean two very different amounts. That decision belongs to ImpExpHelper. A digit-only cell has a single sensible reading, so it is the one form I can take over without copying rules that live elsewhere.

The shortcut therefore sits in front of the existing parser and does not replace it. A private method tries the plain-digit reading first and, if that declines, makes exactly the TryParseDecimal call the setters make now, with the same arguments. The five setters call that method. Each keeps its own if statement and its own assignment, so a cell that cannot be parsed still leaves the property as it was.

Take a quantity cell of "12". Today the setter obtains an empty array, passes it along with "12" to the currency-aware parser, and that should yield 12. With the new code the loop goes from 1 to 12, the result becomes the decimal 12, and ItemQuantity is set to it. Neither GetCandidateCurrencies nor the helper is called. The value has no fractional digits, as one would expect from parsing "12" as a decimal.

Now take a unit price of "1,250.00". The loop accepts the 1, meets the comma and gives up at the second character. The cell then goes to TryParseDecimal with the hints from GetCandidateCurrencies, just as it does today, so the outcome is whatever the helper makes of it. The extra cost is a couple of character comparisons, which is negligible next to the parse that follows.

Length needs a bound. I accumulate in a long because integer arithmetic is cheaper than decimal multiplication at every step, and a long tops out at a 19-digit number that does not cover all 19-digit values. Limiting the shortcut to 18 digits makes overflow impossible without checking inside the loop. A longer run of digits goes to the parser as before, including anything too large for a decimal, so the helper still decides how that fails.

Null and empty cells are turned away by the shortcut and reach the helper unchanged. I don't want to assume here that an empty cell means failure; the helper may treat it otherwise, and a silent change would alter imported orders. The same goes for a cell with surrounding spaces and for digits from other scripts, which fall outside the 0 to 9 range. Leading zeros are accepted, and "007" reads as 7.

For the hints themselves, the default method can return one shared empty array. An array of length zero has no element anyone could overwrite, so sharing it is safe even if some code casts the IEnumerable back to an array. I use a static readonly field and not Array.Empty, because I would have to check which framework version the project targets before relying on that. The other place in this class that parses a decimal with GetCandidateCurrencies gets the cheaper default without being touched.

I considered caching the result of GetCandidateCurrencies for each row, which would also help overrides that do real work. That is riskier. The method receives newEntity while it is still being filled, so an override may properly answer differently once more columns have been set, and a cached answer could be stale. Not asking at all when the answer cannot matter avoids that problem.

One difference can be noticed by a subclass: an override of GetCandidateCurrencies is no longer called for digit-only decimal cells. The signature stays the same and the override still governs every other decimal cell. The header comment currently says that every decimal parse gets its hints there, and the comments in the Tax1Rate and ItemQuantity setters say much the same, so all three have to be reworded along with the summary that promises a new array on each call.

The discount column gets no shortcut. It is parsed into a percent-or-fixed-amount struct, and which of the two a bare 10 means is for the helper to decide. It still benefits from the shared empty array when nobody overrides the hints. The boolean and text columns have no comparable overhead.

Tests should pin equality first: for cells such as "0", "12", "007" and an 18-digit number, the imported property should equal what ImpExpHelper.TryParseDecimal gives for the same text. That comparison also confirms my one assumption about the helper, that it reads plain digits at face value. A subclass that counts calls to GetCandidateCurrencies can show none for "12" and one each for "12.5", "-3", " 12", an empty cell and a 19-digit number. A last case should check that an unparseable cell such as "abc" leaves a previously set Tax1Rate alone.

@@ -2,8 +2,12 @@
  * Maps raw string cells from a sales-order import row onto the typed properties of the entity
  * being built. Each setter handles one column and writes only to newEntity. Text columns are
  * copied straight across. Numeric, boolean and discount columns are parsed first and written only
- * when parsing succeeds. Every decimal and discount parse gets its currency hints from
- * GetCandidateCurrencies, so overriding that one method changes how all those columns are read.
+ * when parsing succeeds.
+ *
+ * Imports call these setters for every mapped column of every row, so decimal cells made up only
+ * of the digits 0-9 are converted directly. Every other decimal cell, and every discount cell,
+ * goes to the ImpExpHelper parsers with currency hints from GetCandidateCurrencies, so overriding
+ * that one method changes how all of those cells are read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +37,16 @@
 		{
 			decimal tempDec = 0.0M;
 			// If parsing fails, Tax1Rate keeps its previous value rather than being reset to zero.
-			// The currency hints come from GetCandidateCurrencies, which supplies none unless
-			// overridden.
-			if (ImpExpHelper.TryParseDecimal(rawData, out tempDec, GetCandidateCurrencies(newEntity, oldEntity)))
+			// Unless the cell is all digits, the currency hints come from GetCandidateCurrencies,
+			// which supplies none unless overridden.
+			if (TryReadDecimalCell(rawData, newEntity, oldEntity, out tempDec))
 				newEntity.Tax1Rate = tempDec;
 		}
 		protected virtual void SetTax2Rate(ImpExpManager.IImportResult import, ImpExpImportDataSalesOrder newEntity, string rawData,
 			ImpExpImportDataSalesOrder oldEntity)
 		{
 			decimal tempDec = 0.0M;
-			if (ImpExpHelper.TryParseDecimal(rawData, out tempDec, GetCandidateCurrencies(newEntity, oldEntity)))
+			if (TryReadDecimalCell(rawData, newEntity, oldEntity, out tempDec))
 				newEntity.Tax2Rate = tempDec;
 		}
 		protected virtual void SetCalculateTax2OnTax1(ImpExpManager.IImportResult import, ImpExpImportDataSalesOrder newEntity, string rawData,
@@ -86,9 +90,9 @@
 			ImpExpImportDataSalesOrder oldEntity)
 		{
 			decimal tempDec = 0.0M;
-			// Quantity goes through the same currency-aware decimal parser as the prices, so it
-			// receives the same currency hints.
-			if (ImpExpHelper.TryParseDecimal(rawData, out tempDec, GetCandidateCurrencies(newEntity, oldEntity)))
+			// Quantity is read the same way as the prices: whole numbers directly, anything else
+			// by the currency-aware decimal parser with the same currency hints.
+			if (TryReadDecimalCell(rawData, newEntity, oldEntity, out tempDec))
 				newEntity.ItemQuantity = tempDec;
 		}
 		protected virtual void SetItemQuantityUoM(ImpExpManager.IImportResult import, ImpExpImportDataSalesOrder newEntity, string rawData,
@@ -100,7 +104,7 @@
 			ImpExpImportDataSalesOrder oldEntity)
 		{
 			decimal tempDec = 0.0M;
-			if (ImpExpHelper.TryParseDecimal(rawData, out tempDec, GetCandidateCurrencies(newEntity, oldEntity)))
+			if (TryReadDecimalCell(rawData, newEntity, oldEntity, out tempDec))
 				newEntity.ItemUnitPrice = tempDec;
 		}
 		protected virtual void SetItemDiscount(ImpExpManager.IImportResult import, ImpExpImportDataSalesOrder newEntity, string rawData,
@@ -118,7 +122,7 @@
 			decimal tempDec = 0.0M;
 			// The subtotal is taken from the cell as given and is not computed from quantity, unit
 			// price or discount here.
-			if (ImpExpHelper.TryParseDecimal(rawData, out tempDec, GetCandidateCurrencies(newEntity, oldEntity)))
+			if (TryReadDecimalCell(rawData, newEntity, oldEntity, out tempDec))
 				newEntity.ItemSubtotal = tempDec;
 		}
 		protected virtual void SetCustom1(ImpExpManager.IImportResult import, ImpExpImportDataSalesOrder newEntity, string rawData,
@@ -138,12 +142,61 @@
 		}
 
 		/// <summary>
-		/// Creates a new empty array on each call, so by default the parsers get no candidate
-		/// currencies. Overrides may derive candidates from either entity.
+		/// Longest run of digits that always fits in a long, whose maximum value has 19 digits.
+		/// </summary>
+		private const int MaxPlainDigits = 18;
+
+		/// <summary>
+		/// Shared result of the default GetCandidateCurrencies. It has no elements, so it cannot be
+		/// modified by whoever receives it.
+		/// </summary>
+		private static readonly int[] NoCandidateCurrencies = new int[0];
+
+		/// <summary>
+		/// Reads one decimal cell. Cells made up only of digits are converted directly, because
+		/// currency hints cannot affect them. All other cells, including null and empty ones, go to
+		/// the currency-aware parser.
+		/// </summary>
+		private bool TryReadDecimalCell(string rawData, ImpExpImportDataSalesOrder newEntity, ImpExpImportDataSalesOrder oldEntity,
+			out decimal value)
+		{
+			if (TryReadPlainDigits(rawData, out value))
+				return true;
+			return ImpExpHelper.TryParseDecimal(rawData, out value, GetCandidateCurrencies(newEntity, oldEntity));
+		}
+
+		/// <summary>
+		/// Succeeds only for 1 to MaxPlainDigits characters that are all 0-9. Signs, separators,
+		/// symbols and whitespace are refused, since their meaning can depend on culture or currency.
+		/// </summary>
+		private static bool TryReadPlainDigits(string rawData, out decimal value)
+		{
+			value = 0.0M;
+			if (rawData == null || rawData.Length == 0 || rawData.Length > MaxPlainDigits)
+				return false;
+
+			// Summing in a long avoids a decimal multiplication for every digit.
+			long total = 0;
+			for (int i = 0; i < rawData.Length; i++)
+			{
+				char c = rawData[i];
+				if (c < '0' || c > '9')
+					return false;
+				total = total * 10 + (c - '0');
+			}
+
+			value = total;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a shared empty array, so by default the parsers get no candidate currencies.
+		/// Overrides may derive candidates from either entity. Not called for decimal cells that
+		/// TryReadPlainDigits can read.
 		/// </summary>
 		protected virtual IEnumerable<int> GetCandidateCurrencies(ImpExpImportDataSalesOrder newEntity, ImpExpImportDataSalesOrder oldEntity)
 		{
-			return new int[] { };
+			return NoCandidateCurrencies;
 		}
 
 
